The rule for when an optimization package counts as stale, meaning it is missing or flagged as needing download, is written out separately in the single-package check, the account-wide check and the full refresh. If one copy changes and the others do not, the checks and the download would disagree about the same package. State the rule once, with no change in behaviour for callers.

The same condition, aoPackage == null || aoPackage.NeedDownload, stands in three methods. The single-package NeedRefreshAO applies it to the package for pt, the account-wide NeedRefreshAO applies it inside a loop over allpkgIds, and RefreshAllPackages applies it in a second, nearly identical loop that gathers ids for the download. Nothing ties the copies together. AccountConfirmManagement calls the account-wide check and also RefreshAllPackages, so those two have to agree: if someone refined the rule in only one of them, an account could be reported as needing a refresh and then have nothing fetched for it, or the other way round.

I want the rule to live in one small private method, IsStale, which takes an AOPackage and returns the answer. With that in place, the single-package check becomes one return statement. The two loops differ only in what they do with the answer, so Any and Where over allpkgIds say it directly: is there a stale one, and which ones are stale. A static method is enough, because the decision depends on nothing but the package.

The tempting alternative is to have the account-wide methods call the single-package overload for each id. I decide against it because that overload answers only true or false, while RefreshAllPackages has an early return of its own ahead of the gathering, and it must stay distinct from finding nothing stale. A shared method returning the full list of stale ids is also possible, but the account-wide check would then look at every package when the first stale one already settles the question. Sharing only the predicate keeps each method's own flow as it is.

Take ids 2, 3 and 4 in allpkgIds, where package 2 is missing, 3 is present with NeedDownload false, and 4 is present with NeedDownload true. Today the account-wide check returns true on reaching 2, and RefreshAllPackages adds 2 and 4 and passes that array on. With the predicate, Any also stops at 2 and gives true, and Where followed by ToArray gives 2 and 4 in the same order. If all three are present and unflagged, the check gives false both ways, and DownloadAOPackage still receives an empty array, not null. That call without stale packages is deliberate enough to have a comment, so I keep both the call and the comment. The null test has to come first inside IsStale, since a missing package has no NeedDownload to read.

ToArray runs the filter completely before the download starts, just as the loop finishes before the call today, so a download that alters package state cannot affect the selection midway. The public signatures stay the same and callers need no adjustment. A test should pin down the three package states, missing, flagged and current, for both checks, and should confirm that the ids handed to the download are exactly the stale ones in array order, including the empty case.

@@ -70,13 +70,16 @@
                 return false;
             }
 
-            AOPackage aoPackage = aoIdeaManager.GetAOPackage(pt);
-            if (aoPackage == null || aoPackage.NeedDownload)
-            {
-                return true;
-            }
+            return IsStale(aoIdeaManager.GetAOPackage(pt));
+        }
 
-            return false;
+        /// <summary>
+        /// A package is stale when it is missing or flagged NeedDownload. The checks and the
+        /// refresh all use this rule, so they agree on which packages to download.
+        /// </summary>
+        private static bool IsStale(AOPackage aoPackage)
+        {
+            return aoPackage == null || aoPackage.NeedDownload;
         }
 
 
@@ -108,16 +111,7 @@
 
             // Returns at the first stale package, so a true result says nothing about how many
             // packages need downloading.
-            foreach (int i in allpkgIds)
-            {
-                AOPackage aoPackage = aoIdeaManager.GetAOPackage((AOPackageType)i);
-                if (aoPackage == null || aoPackage.NeedDownload)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return allpkgIds.Any(i => IsStale(aoIdeaManager.GetAOPackage((AOPackageType)i)));
         }
         //刷新所有任务包
         public void RefreshAllPackages(SEMAccountBase account)
@@ -128,19 +122,13 @@
                 return;
             }
 
-            List<int> ids = new List<int>();
             // Unlike NeedRefreshAO, this method does not check the current account or the editor.
             // The download call is made even when no package is stale, with an empty array.
-            foreach (int i in allpkgIds)
-            {
-                AOPackage aoPackage = aoIdeaManager.GetAOPackage((AOPackageType)i);
-                if (aoPackage == null || aoPackage.NeedDownload)
-                {
-                    ids.Add(i);
-                }
-            }
+            int[] staleIds = allpkgIds
+                .Where(i => IsStale(aoIdeaManager.GetAOPackage((AOPackageType)i)))
+                .ToArray();
 
-            AODownloadManager.Instance.DownloadAOPackage(account, ids.ToArray());
+            AODownloadManager.Instance.DownloadAOPackage(account, staleIds);
         }
 
         public void OnRefreshRibbon()
